The helpers that hash files, turn digests into hex and record added files repeat themselves more than their small jobs need. Hashing opens the file and creates the SHA-1 object separately for text and for other files. Hex formatting rebuilds the whole string for every byte. Recording an added path writes the same entry from two branches. Please tidy these so each step is stated once and the real difference between the cases is easy to see. Digests, hex output, recorded status letters and public signatures must stay exactly as they are, since callers may compare or print them.

ComputeWeakSHA1ForTextFile has one real decision to make: whether carriage returns are dropped before the bytes reach SHA-1. The present layout hides that. It takes the extension, tests it against textExtensions, and then splits into two complete bodies. Each body has its own File.OpenRead on the same filename and its own call to create a SHA1, and each nests its own pair of using blocks. A reader has to compare the two halves to discover that only the feeding of bytes differs.

The duplication has a modest but real cost. Anyone who changes how the file is opened has to do it twice, and forgetting one half would make text and other files behave differently for no reason. The two halves already differ in small ways: the binary one creates the SHA1 first and then opens the stream, with explicit types, while the text one opens the stream first and uses var. Neither difference means anything, yet both look as though they might.

I want one stream and one SHA1 for both cases, with the extension test settled up front as isTextFile. Inside the shared using blocks, a file that is not text returns sha1.ComputeHash(stream) straight away, and whatever remains is the text path. That drops the else and one level of nesting, and the filtering loop becomes the only thing that visibly sets a text file apart.

The other obvious shape is a single read loop for both cases, filtering only when the file is text. I decide against it, because ComputeHash already does everything the binary case needs, and a condition inside the loop would be evaluated on every read just to reach the same digest. Splitting the text path into its own method is also possible, but it would be called from one place and would need the stream and the hash object handed to it, which adds more ceremony than it takes away.

A small example shows that the digests hold. Take a file whose extension is in textExtensions, with the bytes 0x61, 0x0D, 0x0A, 0x62. The present code reads four bytes, filters out the value 13 and passes 0x61, 0x0A, 0x62 to TransformBlock, then finishes with an empty final block. The new code reads the same four bytes, applies the same filter, passes the same three bytes and finishes the same way. If the extension is not in the list, all four bytes go through ComputeHash both today and afterwards.

The final block deserves a look, because today it receives a fresh one-byte array with a count of zero. Only the count matters there, so passing the existing read buffer with offset 0 and count 0 completes the hash just as well and spares a throwaway array. An empty text file still works: the loop body never runs, the final block is empty, and the result is the SHA-1 of no data, which starts with da39a3ee. A read made up entirely of carriage returns filters down to an empty array, and that call to TransformBlock with length zero is the same as it is now.

Failure behaviour needs a moment too. For a file that is not text, the stream is now opened before the SHA1 is created, whereas today it is the other way round. If the file is missing or locked, the exception still comes out of File.OpenRead with the same type and message; the only difference is that no hash object has been created by then. Path.GetExtension still runs before anything is opened, so a name it rejects fails at the same point. Both objects remain under using, so they are released on the early return as well as on an exception.

HashToString is the second place with more machinery than its job needs. It starts from String.Empty and, for every byte, runs String.Format and concatenates the result, so each step copies everything built so far. The index i exists only to fetch array[i]. A foreach over the bytes that appends to a StringBuilder says the same thing more directly, and since each byte gives exactly two characters, the capacity can be set to array.Length * 2 at the start. This needs an import of System.Text next to the existing ones.

For the bytes 0x0A and 0xFF, the present loop goes from the empty string to "0a" and then "0aff". The new loop appends "0a" and "ff" and returns "0aff". The x2 format keeps the leading zero and the lowercase letters, and hexadecimal formatting of a byte does not depend on culture, so ToString("x2") and the composite format agree. An empty array gives an empty string in both versions. A null array fails with a NullReferenceException on array.Length today, and it still does, because the capacity expression reads the same property first. That is why I prefer this to a LINQ expression over the array, which would raise a different exception type.

LogAddFile has the same pattern in miniature. After the path is converted, an if and an else each assign to fileLog[path], and only the letter differs. A single assignment with a conditional expression makes it plain that an add always writes an entry and that the only question is which letter it gets. The check on ContainsKey is evaluated before the indexer stores anything, so the first add of a path still sees it as absent. Adding the same path twice gives 'A' and then 'U', exactly as now.

The comment about add, delete, add stays relevant, since that outcome surprises people, but its wording about landing in a branch no longer fits once the branch is gone. I reword it to say that such a path also gets 'U' because its key remains. I leave LogDeleteFile alone. It shares only the path conversion with the add, and wrapping that one call in a helper would not make either method clearer.

Tests should pin the results rather than the structure. A CRLF text file and its LF copy should give equal digests, while the same two contents under an extension outside the list should give different ones. A text file longer than 8192 bytes, with a carriage return as the last byte of the first full buffer, covers the case where a line ending is spread over two reads. For the hex form, {0x0A, 0xFF} and an empty array are enough, and for the log, the sequences add, add and add, delete, add should both end at 'U'. All of these should hold before the work as well as after it, which is the point of a change like this one.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Telvatra
 {
@@ -24,57 +25,49 @@
 		
 	        public static byte[] ComputeWeakSHA1ForTextFile(string filename)
 	        {
-	            string fileExtension = Path.GetExtension(filename);
-	            if (!textExtensions.Contains(fileExtension)) // Not a text file
+	            bool isTextFile = textExtensions.Contains(Path.GetExtension(filename));
+
+	            using (var stream = File.OpenRead(filename))
 	            {
-	                using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
+	                using (var sha1 = System.Security.Cryptography.SHA1.Create())
 	                {
-	                    using (FileStream stream = File.OpenRead(filename))
+	                    if (!isTextFile)
 	                    {
 	                        return sha1.ComputeHash(stream);
 	                    }
-	                }
-	            }
-	            else
-	            {
-	                const int bufferSize = 8192;
-	                var buffer = new byte[bufferSize];
 
-	                using (var stream = File.OpenRead(filename))
-	                {
-	                    using (var sha1 = System.Security.Cryptography.SHA1.Create())
+	                    const int bufferSize = 8192;
+	                    var buffer = new byte[bufferSize];
+	                    int bytesRead = 0;
+	                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
 	                    {
-	                        int bytesRead = 0;
-	                        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-	                        {
-	                            // Filtering each buffer separately is enough because a carriage
-	                            // return is a single byte and can't be split across reads. For
-	                            // example, the bytes a, CR, LF, b are hashed as a, LF, b.
-	                            byte[] filteredBytes = buffer.Take(bytesRead).Where(x => x != 13).ToArray();
-	                            sha1.TransformBlock(filteredBytes, 0, filteredBytes.Length, filteredBytes, 0);
-	                        }
-	                        // A zero-length final block completes the hash so sha1.Hash can be
-	                        // read; all data was already fed in the loop.
-	                        sha1.TransformFinalBlock(new byte[1], 0, 0);
+	                        // Filtering each buffer separately is enough because a carriage
+	                        // return is a single byte and can't be split across reads. For
+	                        // example, the bytes a, CR, LF, b are hashed as a, LF, b.
+	                        byte[] filteredBytes = buffer.Take(bytesRead).Where(x => x != 13).ToArray();
+	                        sha1.TransformBlock(filteredBytes, 0, filteredBytes.Length, filteredBytes, 0);
+	                    }
+	                    // A zero-length final block completes the hash so sha1.Hash can be
+	                    // read; all data was already fed in the loop.
+	                    sha1.TransformFinalBlock(buffer, 0, 0);
 
-	                        return sha1.Hash;
-	                    }
+	                    return sha1.Hash;
 	                }
 	            }
 	        }
 			
 			public static string HashToString(byte[] array)
 	        {
-				string strHash = String.Empty;
+				var hex = new StringBuilder(array.Length * 2);
 				
-				for (int i = 0; i < array.Length; i++)
+				foreach (byte value in array)
 				{
 					// Each byte becomes two lowercase hex digits, so {0x0A, 0xFF} gives "0aff"; an
 					// empty array gives an empty string.
-					strHash += String.Format("{0:x2}", array[i]);
+					hex.Append(value.ToString("x2"));
 				}
 				
-				return strHash;
+				return hex.ToString();
 	        }
 		}
 
@@ -101,16 +94,9 @@
             public void LogAddFile(string path)
             {
                 path = Core.PathUtils.ConvertPathSeparatorToUnix(path);
-                if (fileLog.ContainsKey(path))
-                {
-                    // A path that was deleted and then added again also lands here because its key
-                    // remains, so add, delete, add leaves 'U'.
-                    fileLog[path] = 'U';
-                }
-                else
-                {
-                    fileLog[path] = 'A';
-                }
+                // A path that was deleted and then added again also gets 'U' because its key
+                // remains, so add, delete, add leaves 'U'.
+                fileLog[path] = fileLog.ContainsKey(path) ? 'U' : 'A';
             }
 
             public void LogDeleteFile(string path)
